Animations lose their place. Each time a pattern's time runs out, the surplus is discarded and only one pattern can pass per update, so short patterns play too slowly when updates are slow. After a pause or stop the only option is to start over, replaying keeps the old picture up during the first pattern's time, and nobody can ask whether a one-shot has finished.

Playback should follow elapsed time, passing over patterns when late, including zero-second ones. Callers should be able to call Resume() to continue, see the first pattern immediately on Play, and query IsEnd().

The playback position lives in two fields, m_cnt for the pattern and m_time for the seconds spent on it. Everything that goes wrong here comes from those two being handled loosely. The update step throws time away, Pause shows a pattern without moving the position to it, and nothing picks the position up again after the step function is cleared. I therefore treat this as one piece of work: make the position correct, then let callers continue from it and ask whether it has reached the end.

StepPlay adds Time.deltaTime to m_time and compares it with m_animTime[ m_cnt ]. When the time is up it sets m_time to zero and moves on by exactly one pattern. The overshoot is lost on every change, so even a healthy frame rate makes playback drift slightly late. When one update covers more than a whole pattern, the loss is much larger, because the single if cannot advance twice.

Take four patterns of 0.125 seconds each and updates of 0.1875 seconds. Today the first update shows index 1 and clears m_time, and the second shows index 2, although 0.375 seconds have passed and three patterns are over. With the surplus kept, the first update shows index 1 with 0.0625 left over. The second brings m_time to 0.25, which pays for two patterns and lands on index 3 with nothing left.

The core of the solution is to subtract the pattern's own duration instead of clearing m_time, and to repeat while the remaining time still covers the current pattern. I set the UV once, after the position has settled, because the patterns passed in between would never reach the screen anyway. An alternative is to keep the single step and only carry the remainder, but then a run of slow updates builds a backlog that drains only once updates are faster again, so it does not really cure the slowness.

A long hitch needs its own thought when looping. A whole lap returns to the same pattern and the same offset, so I reduce m_time modulo the sum of all durations before stepping. With the same four patterns the sum is 0.5, and an update of 1.1875 seconds becomes 0.1875, which gives index 1 with 0.0625 left. Without that reduction the step would walk through every lap for no visible gain. For a one-shot the reduction would be wrong, since it has to run to its end, so it applies only while m_loopFlg is set.

Durations of zero are the dangerous case for a repeating step. If every entry is zero, the condition is always true and a plain while would never finish. Today such data advances one pattern per update, and I keep that by allowing a single step when the sum is not positive. Otherwise the limit is the length of m_animTime, which is enough for a full lap and also bounds the loop if float rounding leaves a sliver of time behind.

A zero entry mixed with positive ones does behave differently. Today it stays up for one update, because m_time restarts at zero and the check waits for the next call. Following elapsed time, it is passed over as soon as it is reached during a step. That is what a duration of zero says, but it is noticeable, so the emotion timing data should still be checked for zeros that are meant as a one-update flash.

The one-shot rule stays as it is: without looping, playback stops on arrival at the last pattern, not after that pattern's time. The check moves inside the repeated step so that a large update cannot run past the end and wrap round. In the four-pattern example a one-shot now stops in the second update, where today it needs a third. A sequence with only one pattern still waits for its time once, wraps to index 0, and ends there.

On finishing I clear m_time. The leftover at that moment may be large after a hitch, and it has no meaning once playback has stopped. If a caller later turns looping on and continues, the last pattern then gets its full time before the wrap, instead of jumping to an arbitrary place. The new m_endFlg is raised at the same point, and IsEnd simply returns it.

I prefer a flag to deriving the answer from m_cnt and the array length. A one-shot with one pattern sits on its last index from the start, so a derived answer would claim it is finished before it has played at all. The flag starts out false, is cleared by Play and Pause, and is raised when the end is really reached. It survives Stop, which is right, because stopping a finished animation does not make it unfinished.

Stop already leaves m_time and m_cnt alone, so continuing after it only requires installing the step function again. Pause is the awkward one: it displays m_rect[id] but leaves m_cnt wherever playback happened to be, so continuing would jump away from the picture on screen. Pausing on index 2 while m_cnt is 0 would next show index 1. I move m_cnt to id and clear m_time there, after which the picture and the position agree and index 2 is followed by index 3.

Resume has two cases where it must not simply start. If the step function is already set, it returns, so calling it twice is harmless. If looping is off and the position is the last index, starting would wrap to 0 and play the whole sequence again, so it marks the end and returns. That also means a single-pattern one-shot stopped halfway counts as finished when resumed, which I accept because there is no further picture to show.

Play resets the counters today but leaves the mesh on whatever was shown before. Replaying a finished one-shot therefore keeps the last pattern visible for the first pattern's duration. Setting m_rect[ 0 ] at once fixes that. I check m_rect for null there because a caller may start playback before supplying the patterns, and that call succeeds today. The character code sets patterns and times before calling Play, and it never calls Pause, so apart from more accurate timing it should probably look the same.

Tests should pin down the index sequence for the 0.1875 updates, both looping and one-shot, and the single hitch of 1.1875. They should also cover all-zero durations advancing one pattern per update, Pause on index 2 followed by Resume leading to index 3, and Resume on the last index of a one-shot leaving the picture alone while IsEnd turns true. Since the step reads Time.deltaTime directly, this probably needs a play-mode test with a controlled frame time.

@@ -14,6 +14,7 @@
 	private	Rect[]				m_rect;			//	アニメーションパターン
 	private	float[]				m_animTime;		//	パターンごとの再生秒数
 	private	bool				m_loopFlg;		//	ループフラグ
+	private	bool				m_endFlg;		//	再生終了フラグ
 	
 	public NAAnim( Material mat , Rect rect )
 	{
@@ -21,6 +22,7 @@
 		m_time = 0.0f;
 		m_cnt = 0;
 		m_loopFlg = true;
+		m_endFlg = false;
 		
 		// メッシュ生成
 		m_mesh = new PrileLin.NAMesh();
@@ -195,6 +197,12 @@
 		// 再生設定
 		m_time = 0.0f;
 		m_cnt = 0;
+		m_endFlg = false;
+		// 先頭パターンをすぐに表示
+		if( m_mesh != null && m_rect != null )
+		{
+			m_mesh.UV( m_rect[ 0 ] );
+		}
 		// 更新設定
 		m_stepFunc = new CommonFunc( StepPlay );
 	}
@@ -208,10 +216,14 @@
 	public void Pause( int id )
 	{
 		// Shows frame id and stops updating. m_rect must already be set and must contain id.
+		// The playback position moves to frame id, so Resume continues from there.
 		if( m_mesh != null )
 		{
 			m_mesh.UV( m_rect[id] );
 		}
+		m_time = 0.0f;
+		m_cnt = id;
+		m_endFlg = false;
 		m_stepFunc = null;
 	}
 
@@ -225,6 +237,39 @@
 	}
 	
 	/// <summary>
+	/// 再開
+	/// PauseまたはStopで止めた位置から再生を続ける。
+	/// </summary>
+	public void Resume()
+	{
+		// 再生中なら何もしない
+		if( m_stepFunc != null )
+		{
+			return;
+		}
+		// ループなしで最後のパターンにいる場合は、続きがないので終了扱い
+		if( !m_loopFlg && m_cnt == m_animTime.Length-1 )
+		{
+			m_endFlg = true;
+			return;
+		}
+		m_endFlg = false;
+		// 更新設定
+		m_stepFunc = new CommonFunc( StepPlay );
+	}
+	
+	/// <summary>
+	/// 再生終了判定
+	/// </summary>
+	/// <returns>
+	/// ループなしの再生が最後まで進んでいれば true
+	/// </returns>
+	public bool IsEnd()
+	{
+		return m_endFlg;
+	}
+	
+	/// <summary>
 	/// 処理更新
 	/// </summary>
 	public void Proc()
@@ -241,26 +286,49 @@
 	private void StepPlay()
 	{
 		m_time += Time.deltaTime;
-		// m_animTime and m_rect must be set and be the same length before Play. The frame index
-		// wraps using the length of m_animTime.
-		if( m_time >= m_animTime[ m_cnt ] )
-		{
-			m_time = 0.0f;
+		// m_animTime and m_rect must be set and be the same length before Play or Resume. The
+		// frame index wraps using the length of m_animTime.
+		if( m_time < m_animTime[ m_cnt ] )
+		{
+			return;
+		}
+		
+		// 1周の合計秒数
+		float total = 0.0f;
+		foreach( float time in m_animTime )
+		{
+			total += time;
+		}
+		// 丸ごと1周分の経過は再生位置を変えないので取り除く
+		if( m_loopFlg && total > 0.0f )
+		{
+			m_time %= total;
+		}
+		
+		// 余った時間を持ち越しながら進める。合計が0秒なら1回の更新で1パターンだけ進める
+		int step = ( total > 0.0f ) ? m_animTime.Length : 1;
+		while( step > 0 && m_time >= m_animTime[ m_cnt ] )
+		{
+			m_time -= m_animTime[ m_cnt ];
+			step--;
 			m_cnt++;
 			if( m_cnt > m_animTime.Length-1 )
 			{
 				m_cnt = 0;
 			}
-			
-			if( m_mesh != null )
-			{
-				m_mesh.UV( m_rect[ m_cnt ] );
-			}
 			// Without looping, playback stops on the last frame of the sequence.
 			if( !m_loopFlg && m_cnt == m_animTime.Length-1 )
 			{
+				m_time = 0.0f;
+				m_endFlg = true;
 				m_stepFunc = null;
+				break;
 			}
 		}
+		
+		if( m_mesh != null )
+		{
+			m_mesh.UV( m_rect[ m_cnt ] );
+		}
 	}
 }
